The ACM tests guard against a hanging unpack in only one place. The no-fields FSI 3D case does it by parking the test thread on Task.Wait with a ten-second limit and then reading Task.Result. xUnit's analyzers flag that blocking style in test methods. Every other case goes through the Unpack helper with a plain synchronous call, so an unpack that never returns would hang the whole run. All cases should wait on the unpack without blocking, under the same ten-second limit, and report "The unpack did not end." when it runs out.

Today the Unpack helper writes the source bytes, finds the file through GetFileList, and calls acm.UnpackFile directly. A false result fails with acm.LastError as the message. Nothing limits how long that call may take. Only the second half of Fsi3dRecordsFollowTheHeaderFlags protects itself. It starts the call with Task.Run, blocks on run.Wait(10000), asserts that this returned true, and then blocks again on run.Result to check that the unpack failed. So the file holds two idioms for one operation, and the guarded one is the old blocking style.

Blocking on a task inside a test is awkward for two reasons. The test thread sits idle while the unpack runs, and the check for "did it finish" is mixed up with reading .Result. xUnit has supported async Task test methods for a long time. The natural form is to await Task.WhenAny of the unpack and a Task.Delay, then await the unpack itself. That expresses "finish within ten seconds, then give me the result" directly, and it never blocks a thread.

The other cases matter just as much. Every test feeds hand-built bytes to a parser that steps through records. A shifted length or a wrong flag could leave the reader looping just as easily as the no-fields FSI 3D file. The FSI 2D, Nobska MAVS, RDI DVS and AquaDopp cases have no guard at all, so such a bug would stall the run rather than fail a test. Putting the timeout in one shared place gives every case the same protection the FSI 3D case already relies on.

I could leave Unpack synchronous and call .GetAwaiter().GetResult() on the guarded task. That would still block, which only moves the problem into the helper. I could also keep Task.Wait and just copy it into Unpack. That spreads the idiom the analyzers warn about instead of removing it. The clean option is a small private static async helper, UnpackWithin. It takes the AcmUnpackerClass, the URAO, the path, the file name, the two folders and humanreadable. It runs UnpackFile with the same "" and "," arguments the tests pass today, awaits Task.WhenAny(run, Task.Delay(10000)), asserts that run finished first with the message "The unpack did not end.", and returns await run. Unpack then becomes async Task<string[]> and awaits UnpackWithin inside its existing Assert.True. The FSI 3D failure case calls UnpackWithin directly, because it must see false rather than fail on it.

One detail in Unpack needs care: the message argument. In Assert.True(await UnpackWithin(...), acm.LastError), the await completes before acm.LastError is read, because C# evaluates arguments left to right. So the message still comes from the finished unpack, just as it does when the synchronous call sits in that position today.

Every test that calls Unpack has to become public async Task and await the helper. Where a test chains on the result, as with .Single() in the FSI 2D and Nobska cases, the await goes in parentheses first. The RDI DVS case discards the lines and only needs the file created, so a bare await Unpack is enough. The AquaDopp case compares a string array with the awaited array. That keeps the same Assert.Equal overload as before, because the awaited expression is still string[].

The comment in the FSI 3D test says the call runs on a task so it fails after ten seconds. That stays true, but the mechanism now lives in the helper, so I reword it. The Unpack summary should say that each unpack has ten seconds to end. The remark that the no-fields case "must both finish and return false" still holds. Finishing is asserted inside UnpackWithin and false is asserted by Assert.False on the awaited result.

Take two examples. For the no-fields FSI 3D file, Bytes().Long(279 + 8 + 8) followed by zeros: today, if UnpackFile returns false within ten seconds, run.Wait(10000) is true and Assert.False(run.Result) passes. With the new lines, WhenAny returns run, the finished-first check passes, await run yields false, and Assert.False passes, so the outcome is the same. If that unpack instead looped forever, today the Wait would return false after 10000 ms with "The unpack did not end.". Now Task.Delay wins the WhenAny and the same message appears after the same limit. For the FSI 2D file with nine words, today a looping parser would hang the test for good. After the change, it fails after ten seconds with that message. When the parser works, it still yields the single line "1.00,2.00,1.0000,0.0000,0.5000,1.00,2.00,3.00,4.00".

On a timeout, the background task keeps running on the thread pool. That is the same as today's Task.Run plus Wait. It is acceptable because each test owns fresh folders from TestData.NewFolder, so a stray unpack cannot write into another test's destination. The Delay task outlives a fast unpack, but only as a timer.

No check gets weaker. Every existing assertion keeps its expected string, and the six cases that had no limit now gain one. The timeout stays at 10000 ms, the value already used, so the message and the limit match what the FSI 3D case promised before.

@@ -27,21 +27,34 @@
 
         /// <summary>
         /// Relies on GetFileList returning exactly the one file just written; Single throws
-        /// otherwise. A false result from UnpackFile fails with LastError as the message. Blank
-        /// lines are dropped so tests can index data lines directly.
+        /// otherwise. Each unpack has ten seconds to end. A false result from UnpackFile fails
+        /// with LastError as the message. Blank lines are dropped so tests can index data lines
+        /// directly.
         /// </summary>
-        private string[] Unpack(int kind, int profilesPerFileSet, string fileName, Bytes content, string output, bool humanreadable = false)
+        private async Task<string[]> Unpack(int kind, int profilesPerFileSet, string fileName, Bytes content, string output, bool humanreadable = false)
         {
             content.WriteTo(Path.Combine(src, fileName));
             AcmUnpackerClass acm = new AcmUnpackerClass();
             string path = acm.GetFileList(src).Single();
             URAO urao = new URAO { SelectedACM = kind, ProfilesPerFileSet = profilesPerFileSet };
-            Assert.True(acm.UnpackFile(urao, path, fileName, src, dst, "", ",", humanreadable), acm.LastError);
+            Assert.True(await UnpackWithin(acm, urao, path, fileName, src, dst, humanreadable), acm.LastError);
             return File.ReadAllLines(Path.Combine(dst, output)).Where(l => l.Trim() != "").ToArray();
         }
 
+        /// <summary>
+        /// Runs UnpackFile on a task and awaits it for at most ten seconds, so an unpack that never
+        /// advances fails the test instead of hanging the run. Returns what UnpackFile returned.
+        /// </summary>
+        private static async Task<bool> UnpackWithin(AcmUnpackerClass acm, URAO urao, string path, string fileName, string source, string destination, bool humanreadable)
+        {
+            Task<bool> run = Task.Run(() => acm.UnpackFile(urao, path, fileName, source, destination, "", ",", humanreadable));
+            Task finished = await Task.WhenAny(run, Task.Delay(10000));
+            Assert.True(finished == run, "The unpack did not end.");
+            return await run;
+        }
+
         [Fact]
-        public void Fsi2dWithNoProfileCountGivesOneProfile()
+        public async Task Fsi2dWithNoProfileCountGivesOneProfile()
         {
             Bytes b = new Bytes();
             // Nine 16-bit words, one for each of the nine fields in the single expected line.
@@ -51,11 +64,11 @@
 
             // With a profile count of zero the output is still named after the source, and it
             // holds one data line.
-            Assert.Equal("1.00,2.00,1.0000,0.0000,0.5000,1.00,2.00,3.00,4.00", Unpack(URAO.ACM_FSI2D, 0, "A0000001.DAT", b, "A0000001.TXT").Single());
+            Assert.Equal("1.00,2.00,1.0000,0.0000,0.5000,1.00,2.00,3.00,4.00", (await Unpack(URAO.ACM_FSI2D, 0, "A0000001.DAT", b, "A0000001.TXT")).Single());
         }
 
         [Fact]
-        public void Fsi3dRecordsFollowTheHeaderFlags()
+        public async Task Fsi3dRecordsFollowTheHeaderFlags()
         {
             // Header: file length, then time and heading switched on in op_flag1 at 0x104.
             Bytes b = new Bytes().Long(279 + 11 + 8).Zeros(0x104 - 4).Raw(0x28).Zeros(283 - 0x105);
@@ -63,42 +76,40 @@
             // a float, which the expected line shows as "03-05-2024 10:20:30,123.50".
             b.Raw(10, 20, 30, 3, 5).LE16(2024).Raw(System.BitConverter.GetBytes(123.5f)).OnOff(1);
 
-            string[] lines = Unpack(URAO.ACM_FSI3D, 1, "A0000001.DAT", b, "A0000001.TXT");
+            string[] lines = await Unpack(URAO.ACM_FSI3D, 1, "A0000001.DAT", b, "A0000001.TXT");
             Assert.Equal("Sample rate: 0.0000 Hz", lines[0]);
             Assert.StartsWith("03-05-2024 10:20:30,123.50", lines[1]);
 
             // With no field switched on, the data can't be stepped through: the profile fails.
             new Bytes().Long(279 + 8 + 8).Zeros(279 + 8).OnOff(1).WriteTo(Path.Combine(src, "A0000001.DAT"));
             AcmUnpackerClass acm = new AcmUnpackerClass();
-            // The call runs on a task so that an unpack that never advances fails after ten
-            // seconds instead of hanging the run. It must both finish and return false.
-            Task<bool> run = Task.Run(() => acm.UnpackFile(new URAO { SelectedACM = URAO.ACM_FSI3D }, Path.Combine(src, "A0000001.DAT"), "A0000001.DAT", src, dst, "", ",", false));
-            Assert.True(run.Wait(10000), "The unpack did not end.");
-            Assert.False(run.Result);
+            // The same ten-second limit as every other case applies, so an unpack that never
+            // advances fails instead of hanging the run. It must both finish and return false.
+            Assert.False(await UnpackWithin(acm, new URAO { SelectedACM = URAO.ACM_FSI3D }, Path.Combine(src, "A0000001.DAT"), "A0000001.DAT", src, dst, false));
         }
 
         [Fact]
-        public void NobskaMavsWritesTextAndBinary()
+        public async Task NobskaMavsWritesTextAndBinary()
         {
             // The first word, 18, equals the size the .BIN output must have.
             Bytes b = new Bytes().Short(18).Zeros(2).Short(1000).Short(1000).Short(1000).Short(-1000).Short(0).Short(0).Short(100).Short(0).Short(0);
             b.Raw(Enumerable.Repeat((byte)0xFF, 18).ToArray()).OnOff(1);
 
-            Assert.StartsWith("5.6,5.6,5.6,-5.6,0.00,0.00,1.00,", Unpack(URAO.ACM_NOBSKA_MAVS, 0, "A0000001.DAT", b, "A0000001.TXT").Single());
+            Assert.StartsWith("5.6,5.6,5.6,-5.6,0.00,0.00,1.00,", (await Unpack(URAO.ACM_NOBSKA_MAVS, 0, "A0000001.DAT", b, "A0000001.TXT")).Single());
             Assert.Equal(18, new FileInfo(Path.Combine(dst, "A0000001.BIN")).Length);
         }
 
         [Fact]
-        public void RdiDvsBytesAreCopied()
+        public async Task RdiDvsBytesAreCopied()
         {
             // SNSRTIME.TXT is the file read back, so the unpack must create it. The five bytes
             // after the length must reappear unchanged in A0000001.P20.
-            Unpack(URAO.ACM_RDI_DVS, 0, "A0000001.DAT", new Bytes().Long(5).Raw(1, 2, 3, 4, 5).OnOff(1), "SNSRTIME.TXT");
+            await Unpack(URAO.ACM_RDI_DVS, 0, "A0000001.DAT", new Bytes().Long(5).Raw(1, 2, 3, 4, 5).OnOff(1), "SNSRTIME.TXT");
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(dst, "A0000001.P20")));
         }
 
         [Fact]
-        public void AquaDoppCellsShowEachBeamOnce()
+        public async Task AquaDoppCellsShowEachBeamOnce()
         {
             // 54-byte little-endian header with BCD time, two beams of two cells, then the
             // velocities, a checksum, the amplitudes and the correlations.
@@ -113,7 +124,7 @@
             // index, then velocity, amplitude and correlation for each beam. Values are stored
             // beam by beam, so cell 0 takes 10 and 30, 1 and 3, and 5 and 7.
             Assert.Equal(new[] { "10:20:30,12.0,15.5,90.0,-1.5,2.5,12.3", "0,10,30,1,3,5,7", "1,20,40,2,4,6,8" },
-                Unpack(URAO.ACM_AQUADOPP, 0, "A0000001.DAT", b, "A0000001.TXT"));
+                await Unpack(URAO.ACM_AQUADOPP, 0, "A0000001.DAT", b, "A0000001.TXT"));
         }
 
         /// <summary>
@@ -129,14 +140,14 @@
         }
 
         [Fact]
-        public void AquaDopp2CountsItsRows()
+        public async Task AquaDopp2CountsItsRows()
         {
             // The length field covers two 82-byte records plus 8 bytes.
             Bytes b = new Bytes().Long(2 * 82 + 8);
             AquaDopp2Record(AquaDopp2Record(b)).OnOff(1);
 
             // Passing true for humanreadable adds the "* " header lines checked below.
-            string[] lines = Unpack(URAO.ACM_AQUADOPP2, 1, "A0000001.D01", b, "A0000001.TXT", true);
+            string[] lines = await Unpack(URAO.ACM_AQUADOPP2, 1, "A0000001.D01", b, "A0000001.TXT", true);
             Assert.Equal("* nRows = 2", lines.Single(l => l.StartsWith("* nRows")).Trim());
             Assert.Equal("* Profile = 1", lines.Single(l => l.StartsWith("* Profile")));
             Assert.Equal("* Coord System = 02", lines.Single(l => l.StartsWith("* Coord System")));
@@ -146,7 +157,7 @@
         }
 
         [Fact]
-        public void AquaDopp2DecimatedFileCountsOnlyItsRecords()
+        public async Task AquaDopp2DecimatedFileCountsOnlyItsRecords()
         {
             // Selection of the reduced record: time and temperature only, 8 bytes a record.
             Bytes b = new Bytes().Raw(1, 0, 1).Zeros(23);
@@ -154,7 +165,7 @@
             // all-zero 8-byte block that must not count as a row.
             b.Raw(124, 2, 5, 10, 20, 30).LE16(1550).Raw(124, 2, 5, 10, 20, 31).LE16(1560).Zeros(8).OnOff(1);
 
-            string[] lines = Unpack(URAO.ACM_AQUADOPP2, 1, "A0000001.DEC", b, "A0000001.DEC.TXT", true);
+            string[] lines = await Unpack(URAO.ACM_AQUADOPP2, 1, "A0000001.DEC", b, "A0000001.DEC.TXT", true);
             Assert.Equal("* nRows = 2", lines.Single(l => l.StartsWith("* nRows")).Trim());
             // The last row is the second record, one second later, with 1560 shown as 15.6000.
             Assert.StartsWith("03-05-2024 10:20:31.000,15.6000,", lines.Last(l => l.StartsWith("03-05")));
